The order reports can only be asked for with a list of orders already in hand. A caller who knows just the search criteria has to fetch the orders first and then pass the whole list back in, only to get a summary. The facade class should let each report that works from an order list also be requested, under its present name, with the criteria and order filter used to search for orders, and return what the two-step route returns today. The list-based calls must behave as they do now. Declaring this on the facade interface is a separate step.

Seven of the report methods here start from the same thing, an IList of IPedido. ObtenhaResumosPorFornecedorPorColeta, ObtenhaOrdensColeta and the two ObtenhaDadosRelatorio methods pass that list to the mapper returned by MapeadorRelatoriosPedido, and ObtenhaFornecedores passes it to the supplier mapper. None of them offers a way to say which orders are wanted without already holding them.

So a caller who has only search criteria makes two trips. First it asks for the orders, then it hands the same objects back to obtain summaries, collection orders or suppliers. The facade is probably reached through remoting, in which case every order is serialized out and then in again without the caller having used it. Even in process, each caller repeats the same fetch-then-report pair.

Two signatures make the gap plain. ObtenhaOrdensColeta and the list form of ObtenhaResumoPorMarcas already take a criteriosDaConsulta dictionary next to the orders. They expect the criteria of the query that produced the list, so the caller supplies both the question and its answer, and nothing checks that the two belong together. Someone who changes a filter between the calls gets a report whose criteria do not describe its orders.

The need is therefore an entry point per report that takes the criteria and the EFiltroPedidos value and does the reading itself. ObtenhaPedidos on the facade takes exactly that pair and returns the list, so I rely on it and add no new query. Each new method reads the orders through it and then calls the existing method of the same name with the result.

I go through the list versions and not straight to the mappers because the two routes must not drift apart. If the list form of a report later moves to another mapper, as ObtenhaFornecedores already differs from its neighbours, the criteria form follows without anyone remembering it. The cost is one extra method call inside the same object, which is nothing next to a database read.

One alternative is a single general method that takes criteria and a delegate for the report. It would be shorter, but a delegate is a poor thing to send to a facade of this kind, and callers would lose the plain typed result each report has. Another is an extra optional parameter on the present methods. That would alter their signatures, and the facade is consumed as IFachadaPedido: PedidoVirtualProxy holds it by that interface and calls ObterItens and ObtenhaUsuarioUltimoFaturamentoPedido through it. Separate overloads leave every current signature alone.

Overload resolution needs a look, because the names are reused. The one-argument reports gain a two-argument form, so they cannot collide. ObtenhaOrdensColeta and ObtenhaResumoPorMarcas already have a two-argument form, but its second parameter is a dictionary, while the new one ends in EFiltroPedidos. Even a call with a null literal as its second argument still binds to the dictionary version, as EFiltroPedidos is presumably an enumeration like the other E-prefixed types. The seller, brand and supplier form has three parameters and is out of reach of both.

Take a caller who wants supplier summaries for criteria that match orders 10 and 11. Under the present lines it must obtain a list holding those two orders and then pass it to ObtenhaResumosPorFornecedor. Under the new lines it passes the criteria and the filter to ObtenhaResumosPorFornecedor once; the list with 10 and 11 is built inside and goes to the same list version. The summaries are the same, provided the data does not change between the reads.

Now take criteria that match no order, sent to ObtenhaOrdensColeta. Today the caller receives an empty list, and if it goes on, the reports mapper gets that empty list plus the criteria. With the new form the mapper gets the same two arguments. I do not add a shortcut that returns an empty result, because that would decide on the mapper's behalf what an empty report looks like, and the header comment says values and nulls come back as they are. A null list, should the order query ever give one, is likewise handed on.

For the two reports that need the dictionary as well, the new methods use one criteriosDaConsulta for both the read and the report. That removes the mismatch described above, since the orders and the criteria come from the same argument. It does mean both steps share one dictionary instance. If the order mapper modified the dictionary while building its query, the report would see the modified version. I think that is unlikely, but it deserves a check in the mapper.

Both steps run inside a single call, but not in a single transaction as far as these methods are concerned. An order changed after the read is still reported as it was read, which is also how the two-step route works. I make no stronger promise, and the comments do not suggest one.

Some comments stop being accurate and have to move with the code. The one above the report group says the methods hand over the order list they are given, which no longer covers all of them. The one on ObtenhaResumoPorMarcas speaks of two overloads, and there will be three; the new one goes after the seller form, so its wording about "the next" still holds. The header should also say that the criteria forms make two mapper calls, because everything else there describes plain forwarding.

There is one limit to be clear about. Code that holds the facade as IFachadaPedido will not reach the new overloads until that interface declares them, and the interface lives elsewhere. Adding the methods to the class first is safe, because extra public members do not affect how the interface is implemented. The declarations can then follow with nothing more to write here.

A test should compare the two routes for each of the seven reports: fetch with given criteria and filter, pass the list to the present method, and expect the same content from the criteria form. The two collection and brand reports deserve a case whose criteria visibly affect the output, to show the dictionary reaches the report and not just the query. A case with no matching orders should confirm that both routes agree there too. Finally, a compile-level check that existing list calls still bind to the list versions would guard the overload choice.

@@ -5,7 +5,10 @@
  * methods near the end call the same creator directly. Nothing is stored between calls, so each
  * public method fetches its mapper afresh. The facade enforces no order among steps such as
  * reading billable item groups, updating their invoices and saving a billing. Values and nulls
- * from the mappers are returned as they come.
+ * from the mappers are returned as they come. The report methods that work over a list of orders
+ * also have an overload that takes search criteria. Those overloads are the exception to plain
+ * forwarding: they read the orders with ObtenhaPedidos and then run the report over them, so one
+ * call reaches two mappers.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +171,10 @@
         }
 
         /// <summary>
-        /// The report methods from here on hand the order list they are given straight to the
-        /// reports mapper, except ObtenhaFornecedores, which uses the supplier mapper.
+        /// The report methods from here on that receive an order list hand it straight to the
+        /// reports mapper, except ObtenhaFornecedores, which uses the supplier mapper. The
+        /// overloads that receive search criteria and an EFiltroPedidos read the orders first and
+        /// then call the list version of the same report.
         /// </summary>
         public IList<IResumoFornecedor> ObtenhaResumosPorFornecedor(IList<IPedido> pedidos)
         {
@@ -181,20 +186,56 @@
             return MapeadorRelatoriosPedido().ObtenhaResumosPorFornecedorPorColeta(pedidos);
         }
 
+        /// <summary>
+        /// Supplier summaries of the orders selected by the criteria, for callers that do not hold
+        /// the orders yet.
+        /// </summary>
+        public IList<IResumoFornecedor> ObtenhaResumosPorFornecedor(IDictionary<EFiltrosPesquisa, ValoresPesquisa> filtrosValores, EFiltroPedidos filtro)
+        {
+            return ObtenhaResumosPorFornecedor(ObtenhaPedidos(filtrosValores, filtro));
+        }
+
+        /// <summary>
+        /// Supplier summaries by collection of the orders selected by the criteria.
+        /// </summary>
+        public IList<IColetaResumoFornecedor> ObtenhaResumosPorFornecedorPorColeta(IDictionary<EFiltrosPesquisa, ValoresPesquisa> filtrosValores, EFiltroPedidos filtro)
+        {
+            return ObtenhaResumosPorFornecedorPorColeta(ObtenhaPedidos(filtrosValores, filtro));
+        }
+
         public IList<IOrdemColeta> ObtenhaOrdensColeta(IList<IPedido> pedidos, IDictionary<EFiltrosPesquisa, ValoresPesquisa> criteriosDaConsulta)
         {
             return MapeadorRelatoriosPedido().ObtenhaOrdensColeta(pedidos,criteriosDaConsulta);
         }
 
+        /// <summary>
+        /// The same criteria select the orders and are passed on to the report, so the two always
+        /// belong together.
+        /// </summary>
+        public IList<IOrdemColeta> ObtenhaOrdensColeta(IDictionary<EFiltrosPesquisa, ValoresPesquisa> criteriosDaConsulta, EFiltroPedidos filtro)
+        {
+            IList<IPedido> pedidos = ObtenhaPedidos(criteriosDaConsulta, filtro);
+
+            return ObtenhaOrdensColeta(pedidos, criteriosDaConsulta);
+        }
+
         public IList<IFornecedor> ObtenhaFornecedores(IList<IPedido> pedidos)
         {
             return MapeadorFornecedor().ObtenhaFornecedores(pedidos);
         }
 
         /// <summary>
-        /// Two overloads with different results: this one works over a list of orders and query
-        /// criteria, while the next takes a seller, a brand and a supplier and returns
-        /// IMarcaRelatorio items.
+        /// Suppliers of the orders selected by the criteria.
+        /// </summary>
+        public IList<IFornecedor> ObtenhaFornecedores(IDictionary<EFiltrosPesquisa, ValoresPesquisa> filtrosValores, EFiltroPedidos filtro)
+        {
+            return ObtenhaFornecedores(ObtenhaPedidos(filtrosValores, filtro));
+        }
+
+        /// <summary>
+        /// Three overloads: this one works over a list of orders and query criteria, while the
+        /// next takes a seller, a brand and a supplier and returns IMarcaRelatorio items. The last
+        /// one reads the orders from the criteria and returns the same kind of result as this one.
         /// </summary>
         public IList<IMarcaResumoPorMarca> ObtenhaResumoPorMarcas(IList<IPedido> pedidos, IDictionary<EFiltrosPesquisa, ValoresPesquisa> criteriosDaConsulta)
         {
@@ -206,6 +247,16 @@
             return MapeadorRelatoriosPedido().ObtenhaResumoPorMarcas(vendedor, marca, fornecedor);
         }
 
+        /// <summary>
+        /// As with ObtenhaOrdensColeta, the criteria select the orders and also go to the report.
+        /// </summary>
+        public IList<IMarcaResumoPorMarca> ObtenhaResumoPorMarcas(IDictionary<EFiltrosPesquisa, ValoresPesquisa> criteriosDaConsulta, EFiltroPedidos filtro)
+        {
+            IList<IPedido> pedidos = ObtenhaPedidos(criteriosDaConsulta, filtro);
+
+            return ObtenhaResumoPorMarcas(pedidos, criteriosDaConsulta);
+        }
+
         public IList<IFornecedorRelatorio> ObtenhaDadosRelatorioPedidosPorFornecedorPorGrade(IList<IPedido> pedidos)
         {
             return MapeadorRelatoriosPedido().ObtenhaDadosRelatorioPedidosPorFornecedorPorGrade(pedidos);
@@ -214,6 +265,22 @@
         public IList<IMarcaRelatorio> ObtenhaDadosRelatorioPedidosPorMarcaPorGrade(IList<IPedido> pedidos)
         {
             return MapeadorRelatoriosPedido().ObtenhaDadosRelatorioPedidosPorMarcaPorGrade(pedidos);
+        }
+
+        /// <summary>
+        /// Report data by supplier and grid for the orders selected by the criteria.
+        /// </summary>
+        public IList<IFornecedorRelatorio> ObtenhaDadosRelatorioPedidosPorFornecedorPorGrade(IDictionary<EFiltrosPesquisa, ValoresPesquisa> filtrosValores, EFiltroPedidos filtro)
+        {
+            return ObtenhaDadosRelatorioPedidosPorFornecedorPorGrade(ObtenhaPedidos(filtrosValores, filtro));
+        }
+
+        /// <summary>
+        /// Report data by brand and grid for the orders selected by the criteria.
+        /// </summary>
+        public IList<IMarcaRelatorio> ObtenhaDadosRelatorioPedidosPorMarcaPorGrade(IDictionary<EFiltrosPesquisa, ValoresPesquisa> filtrosValores, EFiltroPedidos filtro)
+        {
+            return ObtenhaDadosRelatorioPedidosPorMarcaPorGrade(ObtenhaPedidos(filtrosValores, filtro));
         }
 
         /// <summary>
